The pick list mixes two styles for reacting to its own behaviour: Enter and Esc use an override, while loading and deactivation hook the form's own public Load and Deactivate events from the designer code. Use a single style, with the same order and results.

The form reacts to its own life cycle in two ways. Keys go through the ProcessCmdKey override. Loading and leaving the window are handled by private methods that InitializeComponent attaches to the form's own Load and Deactivate events. So the form listens to itself through public events. Those handlers also carry sender and EventArgs parameters that they never use. Anyone reading the class has to look in two places to see what happens when the list opens or loses focus.

I want to move that setup into OnLoad and OnDeactivate overrides and drop the two self-subscriptions. That matches how ProcessCmdKey is already written. I could have kept the events and moved the key handling into a KeyDown handler instead. But the comment on ProcessCmdKey explains why that does not work: Mono's grid acts on Enter before KeyDown can stop it. So overrides are the style that has to stay.

Order is the thing to get right. The handlers were attached in the constructor, so they ran before any handler a caller might add later. In OnLoad I set Text, Location and OKTag first and call base.OnLoad last, so outside Load subscribers still see the reset state. For example, with x = 100 and y = 200, and OKTag left at OKTag from an earlier showing, the form still opens at (100, 200) with OKTag back at 0, before the Load event is raised. In OnDeactivate I call Close before base.OnDeactivate for the same reason. The header comment's claim that Load resets the flag stays true, because the reset still happens as part of loading.

Callers that set x, y and sTitle, fill grdMain, show the form, and then read OKTag and CurrentRow get exactly what they get today. A test that sets CurrentCell and sends Enter through the grid should still find OKTag set and the form closed. Esc and switching to another window should still leave OKTag at 0.

@@ -56,19 +56,19 @@
             this.Name = "frmDownMenu";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.Load += new EventHandler(this.frmDownMenu_Load);
-            this.Deactivate += new EventHandler(this.frmDownMenu_Deactivate);
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).EndInit();
             this.ResumeLayout(false);
         }
 
-        private void frmDownMenu_Load(object sender, EventArgs e)
+        /// <summary>Sets title, position and OKTag before the Load event reaches any other handler.</summary>
+        protected override void OnLoad(EventArgs e)
         {
             this.Text = sTitle;
             // StartPosition is Manual, so this Location is kept rather than recomputed by the
             // form.
             this.Location = new System.Drawing.Point(x, y);
             OKTag = 0;
+            base.OnLoad(e);
         }
 
         private void Sub_OK()
@@ -92,9 +92,11 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void frmDownMenu_Deactivate(object sender, EventArgs e)
+        /// <summary>Leaving the list closes it without a pick; the Deactivate event is raised afterwards.</summary>
+        protected override void OnDeactivate(EventArgs e)
         {
             this.Close();
+            base.OnDeactivate(e);
         }
     }
 }
